A row's label width mode is fixed once the row is built. Inspectors that want to change it later, for example to stop sizing the label the way Unity does, have to rebuild the row. Switching modes should also remove the widths and styles the old mode applied.

Separately, the Inspector element a row measures against is remembered for good. If a row is detached and re-attached under a different Inspector, its label is sized against the old one and can collapse.

Rows should allow the mode to change at any time, and should find their container again whenever they are re-attached.

Today the label control reads `widthAdjustment` once in the constructor. If it is anything other than `None`, the constructor does two things. It sets `style.flexShrink`, the label's `flexGrow` and the label's `overflow`. It then registers two lambdas on attach and detach, which add and remove the `OnGeometryChanged` handler. Nothing public exposes `m_WidthAdjustment`. A row created with `UnityDefault` therefore stays in that mode for its whole life, and a row created with `None` never gets the attach or detach callbacks at all. Callers such as the attribute and type control bases pass the mode straight into the constructor, so the only way to change it today is to build a new row.

The second weakness is spelled out in the comment at the top of `OnGeometryChanged`. The cache of `m_CachedContextWidthElement` and `m_CachedInspectorElement` is never cleared, even when the row is moved. The detach lambda only removes the geometry handler.

Take a row whose first Inspector sits at world x 0 and has no left padding. After it is moved, the row sits at x 515 inside a second Inspector at x 500 that is 400 wide. Assume zero padding on the row. The correct `relativeX` is 15. Width then comes out at (400 + 1) × 0.45 − 37 − 15 = 128.45, and `minWidth` at 123 − 15 = 108. With the stale cache, `relativeX` is measured against the old Inspector and becomes 515. That gives (400 + 1) × 0.45 − 552, a negative number, so `Mathf.Max` writes a width of 0. The `minWidth` is clamped to 0 as well, and the label disappears. This assumes the cached context element is also 400 wide; if it is the old one, the result is just as wrong.

I want a public property for the mode, because callers must be able to set it. It cannot be named `WidthAdjustment`: a member with the same name as the nested enum would clash. I am calling it `LabelWidthAdjustment`. Its getter returns `m_WidthAdjustment`. For foldout rows that value is still the default `UnityDefault`, as the constructor comment already says.

The setter returns early when `m_Label` is null, which is the foldout branch, or when the value does not change. Foldout rows have nothing to size, and this keeps them consistent with the constructor, which ignores the mode for them.

When the setter does act, it has to undo the previous mode. Only `UnityDefault` writes `width` and `minWidth`. So when leaving that mode, both go back to `StyleKeyword.Null` and the style sheets take over again. Otherwise a label switched to `FlexibleMargin` would stay frozen at, say, 128.45.

The flex and overflow settings move into a small `ApplyWidthAdjustmentStyle` helper. The constructor and the setter share it. For `None` it sets the three styles to `StyleKeyword.Null`, which gives back exactly what a `None` row has today: no inline values. The constructor still calls it only when the mode is not `None`, so construction behaves as before.

`FlexibleMargin` and the `UnityDefault` fallback path both clamp `marginRight` to be non-negative. I leave that alone when switching modes. Restoring a negative margin that the style sheets or a caller set would be guesswork. The existing test that sets `marginRight` to −5 on a `None` row and expects −5 is unaffected either way.

The handler registration also has to follow the mode, so I replace the two lambdas with named `OnAttachToPanel` and `OnDetachFromPanel` methods. These are now registered for every non-foldout row, including `None` rows, so a row switched out of `None` later can still get its geometry handler. `OnAttachToPanel` registers `OnGeometryChanged` only when the current mode is not `None`.

`OnDetachFromPanel` unregisters the handler and also clears both cached elements. That fixes the moved-row case: after re-attachment the parent walk runs again and finds the new Inspector, so the example above gives 128.45 again instead of 0. I considered clearing the cache only inside the setter. That would leave the re-parenting bug in place, and detach is the natural point where the row's location stops being valid.

Inside the setter, if the row is attached, I first unregister the geometry handler and then register it again when the new mode needs it. This avoids relying on whether UI Toolkit deduplicates repeated registrations. If the row is detached, the attach callback takes care of registration later.

Changing styles does not necessarily produce a new `GeometryChangedEvent`. When only the mode changes and the layout rect stays the same, the new mode would not be applied until something else resized the row. So after registering, I schedule one call of the width logic. I considered calling it directly, but the fallback path reads `parent.layout.width`, and a scheduled call runs after layout. The scheduled callback checks `panel` again, because the row may have been detached in the meantime; the fallback loop dereferences `this.parent`.

For this to work, the body of `OnGeometryChanged` becomes a parameterless `UpdateLabelWidth`, and `OnGeometryChanged` simply forwards to it. The body is otherwise unchanged. Its early `return` in the fallback path now returns from the new method, which is equivalent. If the mode becomes `None` before the scheduled call runs, neither branch matches and the call does nothing.

The comment claiming the cache is never cleared becomes false and has to say the cache is cleared on detach and on a mode change. The comment in the constructor about foldout rows should mention that they also ignore later changes to the mode. The attach and detach comment should state the new condition. The enum's summary can point out that the mode can now be changed after construction.

Callers that only pass the mode to the constructor see no difference. The tests that build `UnityDefault`, `FlexibleMargin` and `None` rows and check `width`, `minWidth` and `marginRight` after layout still get the same numbers: 401 × 0.45 − 37 for a top-level row, 15 less for a row nested 15 pixels deeper, and a `minWidth` of 108 for that nested row.

New tests should cover three things. First, switching an attached `UnityDefault` row to `FlexibleMargin` leaves `width` and `minWidth` with the `Null` keyword. Second, switching a `None` row to `UnityDefault` produces the computed width after the next update. Third, moving a row from one Inspector to another gives a width based on the new Inspector's position, not 0.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Determines how the the label element should change the width of the label and control when the Inspector width is reduced.
+        /// The mode can also be changed after the control has been created.
         /// </summary>
         public enum WidthAdjustment
         {
@@ -40,6 +41,47 @@
 
         public Label Label => m_Label;
         public VisualElement Control => m_Control;
+
+        /// <summary>
+        /// Determines how the label width follows the Inspector width. The mode can be changed after the control
+        /// has been created; rows that wrap a foldout have no separate label and ignore the change.
+        /// </summary>
+        public WidthAdjustment LabelWidthAdjustment
+        {
+            get => m_WidthAdjustment;
+            set {
+                if (m_Label == null || m_WidthAdjustment == value) {
+                    return;
+                }
+
+                var previousWidthAdjustment = m_WidthAdjustment;
+                m_WidthAdjustment = value;
+                if (previousWidthAdjustment == WidthAdjustment.UnityDefault) {
+                    // The computed widths belong to the previous mode. Hand the label back to the style sheets.
+                    m_Label.style.width = StyleKeyword.Null;
+                    m_Label.style.minWidth = StyleKeyword.Null;
+                }
+                // The elements were found for the previous mode and are searched again when needed.
+                m_CachedContextWidthElement = null;
+                m_CachedInspectorElement = null;
+                ApplyWidthAdjustmentStyle();
+
+                if (panel == null) {
+                    // The attach callback registers the layout handler once the row is shown.
+                    return;
+                }
+                UnregisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+                if (m_WidthAdjustment != WidthAdjustment.None) {
+                    RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+                    // The layout may not change by itself, so the new mode is applied on the next update.
+                    schedule.Execute(() => {
+                        if (panel != null) {
+                            UpdateLabelWidth();
+                        }
+                    });
+                }
+            }
+        }
 
         protected Label m_Label;
         protected VisualElement m_Control;
@@ -76,7 +118,8 @@
                 Add(control);
             } else {
                 // The width mode is stored only for non-foldout rows, so a foldout row always
-                // keeps the default UnityDefault value but never registers the geometry callback.
+                // keeps the default UnityDefault value, never registers the geometry callback and
+                // ignores later changes of the mode.
                 m_WidthAdjustment = widthAdjustment;
                 AddToClassList("horizontal-layout");
                 AddToClassList("unity-base-field");
@@ -105,19 +148,55 @@
                 AddToClassList("flex-grow");
     
                 if (m_WidthAdjustment != WidthAdjustment.None) {
-                    style.flexShrink = 1f;
-                    m_Label.style.flexGrow = 0f;
-                    m_Label.style.overflow = Overflow.Hidden;
-                    // The geometry callback exists only while attached to a panel, so a detached
-                    // row holds no layout handler and re-attaching registers it again.
-                    RegisterCallback<AttachToPanelEvent>((evt) => {
-                        RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
-                    });
-                    RegisterCallback<DetachFromPanelEvent>((evt) => {
-                        UnregisterCallback<GeometryChangedEvent>(OnGeometryChanged);
-                    });
-                }
-            }
+                    ApplyWidthAdjustmentStyle();
+                }
+                // The geometry callback exists only while attached to a panel and while the width is
+                // adjusted, so a detached row holds no layout handler and re-attaching registers it again.
+                // The panel callbacks are always registered so the mode can be changed later.
+                RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
+                RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the styles that allow the label and control to shrink, or hands them back to the style sheets
+        /// when the width is not adjusted.
+        /// </summary>
+        private void ApplyWidthAdjustmentStyle()
+        {
+            if (m_WidthAdjustment != WidthAdjustment.None) {
+                style.flexShrink = 1f;
+                m_Label.style.flexGrow = 0f;
+                m_Label.style.overflow = Overflow.Hidden;
+            } else {
+                style.flexShrink = StyleKeyword.Null;
+                m_Label.style.flexGrow = StyleKeyword.Null;
+                m_Label.style.overflow = StyleKeyword.Null;
+            }
+        }
+
+        /// <summary>
+        /// Registers the layout handler when the row is attached and the width should be adjusted.
+        /// </summary>
+        /// <param name="evt">The attach event.</param>
+        private void OnAttachToPanel(AttachToPanelEvent evt)
+        {
+            if (m_WidthAdjustment == WidthAdjustment.None) {
+                return;
+            }
+            RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+        }
+
+        /// <summary>
+        /// Removes the layout handler and forgets the elements found for the previous location.
+        /// </summary>
+        /// <param name="evt">The detach event.</param>
+        private void OnDetachFromPanel(DetachFromPanelEvent evt)
+        {
+            UnregisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+            // The row may be attached under a different Inspector next, so the parents are searched again.
+            m_CachedContextWidthElement = null;
+            m_CachedInspectorElement = null;
         }
 
         /// <summary>
@@ -126,8 +205,16 @@
         /// <param name="evt">The geomoetry change event.</param>
         private void OnGeometryChanged(GeometryChangedEvent evt)
         {
+            UpdateLabelWidth();
+        }
+
+        /// <summary>
+        /// Sets the label width according to the current width adjustment mode.
+        /// </summary>
+        private void UpdateLabelWidth()
+        {
             // Runs on every geometry change, so the parent search below is skipped once both
-            // elements are cached; the cache is never cleared, even if the row is moved.
+            // elements are cached; the cache is cleared when the row is detached or the mode changes.
             if (m_WidthAdjustment == WidthAdjustment.UnityDefault) {
                 // The desired label width is calculated based on the location of the inspector element.
                 if (m_CachedContextWidthElement == null || m_CachedInspectorElement == null) {
